When a mask is saved, its generated contents type is turned into an option string for the user block data. A record read back offers only that raw string in MaskGenerator, with no way to get the contents type again. Let reading code obtain it directly, with no value for missing or unknown options, so saved AI masks can be recognised reliably. The stored JSON must stay as it is.

GeneratedMaskContentsTypeToOption takes a GeneratedMaskContentsType and returns the option string, or null for any value other than Subject, Background or Skin. LocalAdjustmentsMask calls it when it builds a DrawBufUserBlockDataObject and then serialises that object. On the way back the record exposes MaskGenerator as a plain string, so code that wants the contents type has to compare strings itself. That knowledge belongs beside the forward mapping, because a new kind of generated mask has to be added in both directions at once.

I add the inverse as a static method in the same class, OptionToGeneratedMaskContentsType, written as the same kind of switch over the option constants. It returns a nullable enum instead of falling back to None. The forward method gives null for None, so a null option could be read as None, but an unrecognised string is a different matter: claiming None for it would assert something the data does not say. Null covers both as "no known generated contents" and leaves the decision to the reader. Enum.TryParse over the member names would be shorter, but it would tie stored strings to enum naming and would also accept numeric text, so I prefer explicit cases. The comment in the forward method now names its inverse, since "reverse direction" alone no longer says which method it reverses.

On the record itself I add a read-only property, GeneratedMaskContents, next to MaskGenerator, which passes the string through the new method. The property names here become JSON keys, so an ordinary public getter would put an extra key into every saved block. JsonIgnore prevents that, and it also means a key of that name in incoming JSON has no effect. Deriving the value on each read, instead of storing it, keeps it from drifting away from MaskGenerator, which has a public setter.

Take a record whose MaskGenerator holds the AISkin option. Today the reader gets just that string; with the new property it also gets GeneratedMaskContentsType.Skin, and can then decide whether SkinOptions matters. If MaskGenerator is "aiskin", the string switch matches no case, because it compares exactly, and the result is null. A record with MaskGenerator left null also gives null without throwing, as a switch on a null string goes to default.

Tests should pin the round trip: Subject, Background and Skin each go through GeneratedMaskContentsTypeToOption and come back as the same value, while None comes back as null. A null string, an unknown string and a wrongly cased one should each give null. One more test should serialise a record with AISkin set and check that no GeneratedMaskContents key appears in the output, because losing the attribute would silently change the stored data. Existing callers need no change, as the forward method keeps its signature and results.

@@ -110,9 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Translates the maskgenerator option to the type of generated mask contents it stands
+        /// for. If the option is null or does not match an AI mask, null is returned.
+        /// </summary>
+        public static LocalAdjustmentsMask.GeneratedMaskContentsType? OptionToGeneratedMaskContentsType(string argOption)
+        {
+            switch (argOption)
+            {
+                case AISubject:
+                    return LocalAdjustmentsMask.GeneratedMaskContentsType.Subject;
+                case AIBackground:
+                    return LocalAdjustmentsMask.GeneratedMaskContentsType.Background;
+                case AISkin:
+                    return LocalAdjustmentsMask.GeneratedMaskContentsType.Skin;
+                default:
+                    return null;
+            }
+        }
+
         public static string GeneratedMaskContentsTypeToOption(LocalAdjustmentsMask.GeneratedMaskContentsType argType)
         {
-            // Reverse direction for generated mask contents. Any value other than Subject,
+            // Inverse of OptionToGeneratedMaskContentsType. Any value other than Subject,
             // Background or Skin, such as None, returns null.
             switch (argType)
             {
@@ -133,6 +152,14 @@
     /// stops existing JSON from filling it.
     /// </summary>
     public string MaskGenerator { get; set; }
+
+    /// <summary>
+    /// The type of generated mask contents described by MaskGenerator, or null if it is missing or
+    /// unknown. Derived on each read and kept out of the JSON, so the stored format is unaffected.
+    /// </summary>
+    [JsonIgnore]
+    public LocalAdjustmentsMask.GeneratedMaskContentsType? GeneratedMaskContents =>
+        MaskGeneratorOptions.OptionToGeneratedMaskContentsType(MaskGenerator);
 
     public SkinMaskTypeJsonFormat SkinOptions { get; set; }
 
